The German messages for technical VIN server faults are hard to maintain. The sentence about a processing error is written out thirteen times and the one about an unreachable service four times, and each code has its own block in a long chain of conditions. A change of wording has to be repeated by hand, and one missed copy leaves users with inconsistent texts. Each of these shared sentences should stand in one place, and a further one-line code should take a single line. Every fault string must still give exactly the message it gives today.

GetGermanyTextToError picks a message by testing the lowercased fault string against one key after another. For the technical codes of the VIN server every key has its own else if with braces and one AppendLine. That is four lines or more per code, and the only things that differ from block to block are the key and the text.

The texts themselves repeat. The sentence "Im VIN-Server ist ein Datenverarbeitungsfehler aufgetreten" appears with thirteen different tags: eight for the fail and timeout codes, one for notsaved.logtables, two for the recoder codes, and two for error.reduction and error.dat_e_code. "Service nicht erreichbar" appears four times, three times with a number in angle brackets and once without. Anyone who rewords either sentence has to find every copy, and nothing warns about one that is missed.

These blocks are data written as control flow, so I want to write them as data. Twenty-seven of the codes that have exactly one key and exactly one line of text are to move, and that shape fits a two-column table. I use a rectangular string array, because the compiler then insists that every row has both a key and a text, and no further type or using directive is needed. The two shared sentences become constants, and each row adds only its own tag.

A dictionary looks like the obvious container, but it is the wrong one here. The lookup is not by equality: the key may sit anywhere inside a longer fault text, so every row has to be tried with Contains anyway. The first match decides, so the order of the rows has meaning, and a dictionary does not promise any order. An array searched from top to bottom says exactly what the chain says now.

The more delicate question is whether one table is enough. The one-line codes do not form one unbroken run. After failed.manufacturerresult comes the branch for notfound.manufacturer, then timeout.manufacturer and four more one-line codes, then notfound.vin, and error.reduction follows only later. If I put all twenty-seven rows into one table and search it at one point of the chain, some codes move ahead of branches that precede them today.

For a fault string with a single code that would make no difference, but the search is by substring and a fault text can in principle carry two codes. Take a string that contains both error.vinserver.notfound.session and error.vinserver.notfound.manufacturer. Today the manufacturer branch is tested first and its text is chosen. With a single table placed at the first run, the session row would win and the user would read "Keine gültige Session gefunden." instead. I do not want a tidy-up to change that, so I keep three tables, one per unbroken run, and search each exactly where its run stands now.

That leaves the question of how a table takes part in an if/else if chain. I could let the search write into the builder and return a bool, but then the branch body would be empty and the condition would produce output as a side effect. I prefer a small private FindText that returns the text of the first matching row, or null. The condition stores the result in a local and compares it with null, and the branch body appends it. The branches stay the only places that write, so the builder still stays empty when nothing matches.

FindText receives faultErrorCode.ToLower(), the same call the other branches use, so upper and lower case are treated as before. The method returns early for null or empty input before any of this runs, so the helper needs no guard of its own. No row holds a null text, which makes null a safe sign for "no key of this table occurs".

As a first example I take "Error.VinServer.Timeout.E2FBCode". Under the present lines it is lowercased, falls past the earlier conditions and reaches the timeout.e2fbcode block, which appends "Im VIN-Server ist ein Datenverarbeitungsfehler aufgetreten <TE2FB>." Under the new lines the first table is searched, the timeout.e2fbcode row is the first whose key occurs, and its text is the shared sentence plus "<TE2FB>.", which gives the same characters. The constant therefore has to end with the blank that stands before the bracket.

The second example is "error.vinserver.notfound.parameter". Today it gives "Service nicht erreichbar" with no tag and no closing period, unlike its three neighbours. It would be easy to level this out by accident while sharing the wording. I keep the constant as the bare phrase, let the three tagged rows add the blank, the number and the period, and let the parameter row use the constant alone. Whether the missing period is intended I cannot tell, and this is not the place to decide it.

The branches with longer texts stay as they are. A two-column row has no room for several lines, and stretching the table to hold them would complicate the simple case. The notfound.manufacturer, notfound.vin and notunique.vin branches therefore keep their positions between or after the tables, and the first two go on separating them. The comment above the tables has to explain this split, because otherwise the next reader will be tempted to merge the three.

Some comments need care as well. The summary describes a pure if/else if ladder, so it should mention that some branches search a table. The opening comment speaks of a single method, which is no longer true once the helper exists, so it should say public method. The explanations that now sit inside the blocks, such as the wrong date format for an illegal production date or the meaning of vin_amount_exhausted, move next to their rows.

Callers notice nothing. The signature of GetGermanyTextToError is unchanged, and the two callers I know of pass the web service's fault code and take the returned string. An unknown code still falls through all three tables and the remaining branches and gives an empty string. The tables and the helper are private, so nobody can come to depend on the split.

A test should pin down the exact output for each of the twenty-seven codes, because a slip in a tag or a blank is the likeliest mistake in this kind of rewrite. It should also include a mixed-case code, a code embedded in a longer text, the parameter code without its period, and an unknown code that gives an empty string. The most valuable case is the string with both the session and the manufacturer code, since only that one shows that the tables have kept their places in the order.

@@ -1,5 +1,5 @@
 /*
- * Turns a fault string from the remote service into a German message for the user. The single
+ * Turns a fault string from the remote service into a German message for the user. The public
  * method lowercases the input and tests it against a fixed, ordered chain of lowercase keys using
  * substring search, so a key may sit anywhere inside a longer fault text and the first match
  * decides the message. A matched message is framed with a header and followed by the original
@@ -12,11 +12,66 @@
 {
     public static class DatErrorTextFactory
     {
+        #region Meldungstabellen
+
+        // Wording shared by several rows. The rows add only their own tag.
+        private const string ProcessingError = "Im VIN-Server ist ein Datenverarbeitungsfehler aufgetreten ";
+        private const string ServiceUnreachable = "Service nicht erreichbar";
+
+        // Each row holds a lowercase key and its one-line message. Rows are tested from top to
+        // bottom. There are three tables because branches with longer texts are tested between
+        // them; merging the tables would change which code wins in a text that contains several.
+        private static readonly string[,] VinLookupTexts =
+        {
+            { "error.vinserver.failed.unknown", "VIN-Abfrage, unbehandelter interner Fehler." },
+            // An illegal production date is reported to the user as a wrong date format.
+            { "error.vinserver.illegal.productiondate", "Falsches Datumsformat." },
+            { "error.vinserver.soapinterface.stopped", "VIN-Server SOAP Schnittstelle angehalten." },
+            { "error.vinserver.invalid.vin", "VIN-Nummer ist nicht gültig (Länge, ungültige Zeichen)." },
+            // The tag in angle brackets keeps the processing errors apart in the displayed text.
+            { "error.vinserver.fail.fi2ecode", ProcessingError + "<FF2E>." },
+            { "error.vinserver.fail.vin2ecode", ProcessingError + "<FV2E>." },
+            { "error.vinserver.timeout.fi2ecode", ProcessingError + "<TF2E>." },
+            { "error.vinserver.timeout.vin2ecode", ProcessingError + "<TV2E>." },
+            { "error.vinserver.fail.e2fbcode", ProcessingError + "<FE2FB>." },
+            { "error.vinserver.timeout.e2fbcode", ProcessingError + "<TE2FB>." },
+            { "error.vinserver.fail.e2container", ProcessingError + "<FE2C>." },
+            { "error.vinserver.timeout.e2container", ProcessingError + "<TE2C>." },
+            { "error.vinserver.notfound.cd_version", ServiceUnreachable + " <0815>." },
+            { "error.vinserver.notfound.country", ServiceUnreachable + " <11833>." },
+            // Unlike its neighbours, this text has no bracketed tag and no closing period.
+            { "error.vinserver.notfound.parameter", ServiceUnreachable },
+            { "error.vinserver.notfound.service", ServiceUnreachable + " <4711>." },
+            { "error.vinserver.notsaved.logtables", ProcessingError + "<NSL>." },
+            // The fza_hst database code reports that no type assignment was found.
+            { "error.vinserver.notfound.database.fza_hst", "Typzuordnung nicht gefunden." },
+            { "error.vinserver.failed.manufacturerresult", "Fehlermeldung von der Herstellerschnittstelle." }
+        };
+
+        private static readonly string[,] VinSessionTexts =
+        {
+            { "error.vinserver.timeout.manufacturer", "Die Herstellerschnittstelle ist nicht erreichbar bzw. überlastet." },
+            { "error.vinserver.notfound.session", "Keine gültige Session gefunden." },
+            { "error.vinserver.notfound.transaction", "Die aktuelle Transaktion wurde in der Session nicht gefunden." },
+            { "error.vinserver.error.recoder", ProcessingError + "<ERC>." },
+            { "error.vinserver.timeout.recoder", ProcessingError + "<TRC>." }
+        };
+
+        private static readonly string[,] VinEvaluationTexts =
+        {
+            { "error.vinserver.error.reduction", ProcessingError + "<ERD>." },
+            { "error.vinserver.error.dat_e_code", ProcessingError + "<EEC>." },
+            // The customer's allowed number of VIN queries is used up.
+            { "error.vinserver.error.vin_amount_exhausted", "Anzahl der erlaubten VIN-Abfragen für diesen Kunden erschöpft." }
+        };
+        #endregion
+
         #region Oeffentliche Methoden
 
         /// <summary>
         /// Keys are tested in an if/else if ladder, so at most one branch writes text. A key that
-        /// contains another key as a substring has to be tested before that key.
+        /// contains another key as a substring has to be tested before that key. Some branches
+        /// search a table of keys, and the position of such a branch counts for all its rows.
         /// </summary>
         public static string GetGermanyTextToError(string faultErrorCode)
         {
@@ -27,6 +82,9 @@
             // The builder stays empty unless a branch matches, and the check after the ladder
             // depends on that.
             StringBuilder stringBuilder = new StringBuilder();
+
+            // Takes the message found by a branch that searches a table.
+            string tableText;
 
             // Every key is lowercase and is compared against the lowercased input, so matching
             // ignores case. Contains lets the code appear inside a longer fault message.
@@ -48,89 +106,9 @@
                 stringBuilder.AppendLine("Für den Aufruf fehlen die Anmeldedaten.");
                 stringBuilder.AppendLine("Bitte kontrollieren Sie die Benutzer-Einstellungen.");
             }
-            else if (faultErrorCode.ToLower().Contains("error.vinserver.failed.unknown"))
-            {
-                stringBuilder.AppendLine("VIN-Abfrage, unbehandelter interner Fehler.");
-            }
-            else if (faultErrorCode.ToLower().Contains("error.vinserver.illegal.productiondate"))
-            {
-                // An illegal production date is reported to the user as a wrong date format.
-                stringBuilder.AppendLine("Falsches Datumsformat.");
-            }
-            else if (faultErrorCode.ToLower().Contains("error.vinserver.soapinterface.stopped"))
-            {
-                stringBuilder.AppendLine("VIN-Server SOAP Schnittstelle angehalten.");
-            }
-            else if (faultErrorCode.ToLower().Contains("error.vinserver.invalid.vin"))
-            {
-                stringBuilder.AppendLine("VIN-Nummer ist nicht gültig (Länge, ungültige Zeichen).");
-            }
-            else if (faultErrorCode.ToLower().Contains("error.vinserver.fail.fi2ecode"))
-            {
-                // From here on, the fail and timeout codes share one sentence about a processing
-                // error in the VIN server. They differ only by the short tag in angle brackets,
-                // which keeps them apart in the displayed text.
-                stringBuilder.AppendLine("Im VIN-Server ist ein Datenverarbeitungsfehler aufgetreten <FF2E>.");
-            }
-            else if (faultErrorCode.ToLower().Contains("error.vinserver.fail.vin2ecode"))
-            {
-                stringBuilder.AppendLine("Im VIN-Server ist ein Datenverarbeitungsfehler aufgetreten <FV2E>.");
-            }
-            else if (faultErrorCode.ToLower().Contains("error.vinserver.timeout.fi2ecode"))
-            {
-                stringBuilder.AppendLine("Im VIN-Server ist ein Datenverarbeitungsfehler aufgetreten <TF2E>.");
-            }
-            else if (faultErrorCode.ToLower().Contains("error.vinserver.timeout.vin2ecode"))
-            {
-                stringBuilder.AppendLine("Im VIN-Server ist ein Datenverarbeitungsfehler aufgetreten <TV2E>.");
-            }
-            else if (faultErrorCode.ToLower().Contains("error.vinserver.fail.e2fbcode"))
-            {
-                stringBuilder.AppendLine("Im VIN-Server ist ein Datenverarbeitungsfehler aufgetreten <FE2FB>.");
-            }
-            else if (faultErrorCode.ToLower().Contains("error.vinserver.timeout.e2fbcode"))
-            {
-                stringBuilder.AppendLine("Im VIN-Server ist ein Datenverarbeitungsfehler aufgetreten <TE2FB>.");
-            }
-            else if (faultErrorCode.ToLower().Contains("error.vinserver.fail.e2container"))
-            {
-                stringBuilder.AppendLine("Im VIN-Server ist ein Datenverarbeitungsfehler aufgetreten <FE2C>.");
-            }
-            else if (faultErrorCode.ToLower().Contains("error.vinserver.timeout.e2container"))
-            {
-                stringBuilder.AppendLine("Im VIN-Server ist ein Datenverarbeitungsfehler aufgetreten <TE2C>.");
-            }
-            else if (faultErrorCode.ToLower().Contains("error.vinserver.notfound.cd_version"))
-            {
-                // The notfound variants for version, country, parameter and service all report the
-                // service as unreachable.
-                stringBuilder.AppendLine("Service nicht erreichbar <0815>.");
-            }
-            else if (faultErrorCode.ToLower().Contains("error.vinserver.notfound.country"))
-            {
-                stringBuilder.AppendLine("Service nicht erreichbar <11833>.");
-            }
-            else if (faultErrorCode.ToLower().Contains("error.vinserver.notfound.parameter"))
-            {
-                // Unlike its neighbours, this text has no bracketed tag and no closing period.
-                stringBuilder.AppendLine("Service nicht erreichbar");
-            }
-            else if (faultErrorCode.ToLower().Contains("error.vinserver.notfound.service"))
-            {
-                stringBuilder.AppendLine("Service nicht erreichbar <4711>.");
-            }
-            else if (faultErrorCode.ToLower().Contains("error.vinserver.notsaved.logtables"))
-            {
-                stringBuilder.AppendLine("Im VIN-Server ist ein Datenverarbeitungsfehler aufgetreten <NSL>.");
-            }
-            else if (faultErrorCode.ToLower().Contains("error.vinserver.notfound.database.fza_hst"))
-            {
-                // The fza_hst database code reports that no type assignment was found.
-                stringBuilder.AppendLine("Typzuordnung nicht gefunden.");
-            }
-            else if (faultErrorCode.ToLower().Contains("error.vinserver.failed.manufacturerresult"))
-            {
-                stringBuilder.AppendLine("Fehlermeldung von der Herstellerschnittstelle.");
+            else if ((tableText = FindText(faultErrorCode.ToLower(), VinLookupTexts)) != null)
+            {
+                stringBuilder.AppendLine(tableText);
             }
             else if (faultErrorCode.ToLower().Contains("error.vinserver.notfound.manufacturer"))
             {
@@ -140,25 +118,9 @@
                 stringBuilder.AppendLine("Leider können wir Ihnen für die abgefragte Fahrgestellnummer keine Fahrzeugdaten über die VIN-Abfrage anbieten.");
                 stringBuilder.AppendLine("Für weitere Information steht Ihnen unser Kundendienst unter der Tel. 0711/4503-130 zur Verfügung.");
             }
-            else if (faultErrorCode.ToLower().Contains("error.vinserver.timeout.manufacturer"))
-            {
-                stringBuilder.AppendLine("Die Herstellerschnittstelle ist nicht erreichbar bzw. überlastet.");
-            }
-            else if (faultErrorCode.ToLower().Contains("error.vinserver.notfound.session"))
-            {
-                stringBuilder.AppendLine("Keine gültige Session gefunden.");
-            }
-            else if (faultErrorCode.ToLower().Contains("error.vinserver.notfound.transaction"))
-            {
-                stringBuilder.AppendLine("Die aktuelle Transaktion wurde in der Session nicht gefunden.");
-            }
-            else if (faultErrorCode.ToLower().Contains("error.vinserver.error.recoder"))
-            {
-                stringBuilder.AppendLine("Im VIN-Server ist ein Datenverarbeitungsfehler aufgetreten <ERC>.");
-            }
-            else if (faultErrorCode.ToLower().Contains("error.vinserver.timeout.recoder"))
-            {
-                stringBuilder.AppendLine("Im VIN-Server ist ein Datenverarbeitungsfehler aufgetreten <TRC>.");
+            else if ((tableText = FindText(faultErrorCode.ToLower(), VinSessionTexts)) != null)
+            {
+                stringBuilder.AppendLine(tableText);
             }
             else if (faultErrorCode.ToLower().Contains("error.vinserver.notfound.vin"))
             {
@@ -237,19 +199,9 @@
                 stringBuilder.AppendLine("oder telefonisch unter +49 711 4503-140 gerne zur Verfügung.");
             }
             #endregion
-            else if (faultErrorCode.ToLower().Contains("error.vinserver.error.reduction"))
-            {
-                stringBuilder.AppendLine("Im VIN-Server ist ein Datenverarbeitungsfehler aufgetreten <ERD>.");
-            }
-            else if (faultErrorCode.ToLower().Contains("error.vinserver.error.dat_e_code"))
-            {
-                stringBuilder.AppendLine("Im VIN-Server ist ein Datenverarbeitungsfehler aufgetreten <EEC>.");
-            }
-            else if (faultErrorCode.ToLower().Contains("error.vinserver.error.vin_amount_exhausted"))
-            {
-                // The vin_amount_exhausted key means the customer's allowed number of VIN queries
-                // is used up.
-                stringBuilder.AppendLine("Anzahl der erlaubten VIN-Abfragen für diesen Kunden erschöpft.");
+            else if ((tableText = FindText(faultErrorCode.ToLower(), VinEvaluationTexts)) != null)
+            {
+                stringBuilder.AppendLine(tableText);
             }
             else if (faultErrorCode.ToLower().Contains("error.vinserver.notunique.vin"))
             {
@@ -284,5 +236,22 @@
             return stringBuilder.ToString();
         }
         #endregion
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Returns the message of the first row whose key occurs in the lowercased fault string,
+        /// or null if no key of the table occurs in it.
+        /// </summary>
+        private static string FindText(string lowerFaultCode, string[,] texts)
+        {
+            for (int row = 0; row < texts.GetLength(0); row++)
+            {
+                if (lowerFaultCode.Contains(texts[row, 0])) return texts[row, 1];
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
